Accuracy limits and the limits on/off switch can be changed while positions are being checked, and the two then interfere. A position that satisfies every limit can be rejected because a limit is added during its check. A poor position can be accepted while the position limits are being reloaded. Each check should use one consistent set of limits, either that from before a change or that from after it. Reloading should be all or nothing, so previous limits stay in force if reading the position settings fails. Otherwise, results for given limits must stay the same.

The comment on m_lock says that it guards m_dicWarnings and m_dicQualityGates while the setup methods rebuild them and while CheckQualityGates walks the warnings. That leaves out several other users of the gates. CheckLimits enumerates m_dicQualityGates without the lock, CheckAccuracyLimits queries it without the lock, and both Init and the limit branches of OnPropertyChanged modify it without the lock. A lock held only by some of the code that touches a dictionary protects nothing against the rest.

The worst consequence is in CheckLimits. It runs a foreach directly over m_dicQualityGates, and a Dictionary enumerator throws InvalidOperationException on its next step once an entry has been added. The summary of CheckLimits says that any exception is swallowed and counts as a failed check. A settings change at the wrong moment is therefore indistinguishable from a position that is too inaccurate.

Take a PosAccuracy gate of 0.05 and a HeightAccuracy gate of 0.05, and a position with StdDevPos2D 0.02, StdDevHeight 0.03 and StdDevPos3D 0.036. While the loop is on the first gate, the user enters a 3D limit of 0.08, and OnPropertyChanged adds PosAndHeightAccuracy. The enumerator throws on its next step and the position is rejected, although it satisfies the two old gates and the new one. If the loop works on a copy, it sees either two or three gates, and the position passes in both cases.

Init has the opposite failure. It calls m_dicQualityGates.Clear() first, then fetches the position settings, and only then adds the limits one at a time. A check that runs in between finds no gates at all, or only some of them. With a 2D limit of 0.05 both before and after the reload, a position with StdDevPos2D 0.40 passes if it arrives while the dictionary is empty, because bCoordinatesOk starts as true and nothing sets it to false. When clearing and refilling happen in one locked step, the same position meets a gate of 0.05 and fails.

These overlaps are realistic. The status bar view and the location service both call CheckLimits on the engine's inspector, and each negates the result to decide whether limits are exceeded. Those calls probably run on other threads than a settings edit, and the existence of m_lock suggests that the class already expects this.

I could hold m_lock for the whole loop in CheckLimits, but then the getters of the position object would run under the lock. I prefer to copy the gates under the lock and test the copy outside it. The dictionary holds at most six entries, one for each QualityGateTypes value, so a copy per position is cheap. The thresholds are boxed values that are replaced and never altered in place, so a shallow copy is enough.

The enabled flag has to be read in the same locked block as the copy. Init sets m_bLimitChecksEnabled and the gates together, and reading them separately could combine an old "enabled" with new limits that are meant to be switched off. CheckLimits therefore takes both into locals and uses only those afterwards. For the same reason, the IsActive branch of OnPropertyChanged writes the flag under m_lock.

CheckAccuracyLimits does not enumerate, but it makes up to three separate TryGetValue calls. Between two of them the limits may change, so one answer can mix old and new thresholds, and a Dictionary does not support lookups that run concurrently with a write. It gets the same kind of copy. The comparisons stay in their negated form, so a NaN standard deviation still fails a configured gate. The method does not look at m_bLimitChecksEnabled today, and I leave that alone.

On the writing side, the three accuracy branches of OnPropertyChanged repeat one rule nineteen lines at a time: NaN removes the gate, and anything else adds or overwrites it. Locking each copy of that rule would triple the same addition, so I put the rule in one private method, SetAccuracyGate, which takes the lock itself. Remove does nothing for a missing key, and the indexer both adds and overwrites, so two cases replace the four nested ones with the same outcome. The cast of prop.Value to double happens before the call, so a value of the wrong type still throws before any gate is touched.

Init needs more care than a lock around its body. sysSettings.Get and the Limits properties belong to other objects that may have locks of their own, and a property change may arrive while such a lock is held. Calling them while holding m_lock would risk a deadlock now that OnPropertyChanged takes m_lock as well. I therefore read the four values into locals first and hold the lock only to clear and refill the dictionary. The nested lock in SetAccuracyGate is harmless, because a C# lock can be re-entered by the thread that holds it.

Reading first has one visible effect. Today, if Get or one of the limit properties throws, the gates have already been cleared, and every later position meets no gates at all, or only those added before the exception, until something restores them. With the new order the exception still leaves Init, but the earlier gates remain in force. When Get simply returns no position settings, the gates are still emptied and the enabled flag keeps its value, as now.

The subscription to OnPropertyChanged stays at the end of Init, after the limits are in place. A limit edited between the reading of the values and the subscription is still missed, as it is today. Subscribing earlier would not settle it, because Init could then overwrite a newer value with the older one it has just read. Closing that gap means holding m_lock across the settings reads, which I have just ruled out.

The comment above the CheckLimits call in CheckQualityGates says that it runs outside m_lock. The call still comes after the locked block, but CheckLimits now takes the lock briefly itself, so I reword the comment. The call should stay there, because its result feeds the state-changed event straight afterwards, and a false rejection caused by a collision can therefore also produce a false limits warning. The summary on m_lock has to change too, so that it names the enabled flag and describes who holds the lock and for how long.

A test need not depend on thread timing. A stub position whose StdDevPos2D getter raises a change of AccuracyLimit3D makes the dictionary grow in the middle of the loop, and with the values above CheckLimits should return true where the present loop ends in the exception. A second test should let the settings lookup throw on a repeated Init and check that a position with StdDevPos2D 0.40 still fails the earlier 0.05 limit. A third should set each accuracy limit, overwrite it and set it to NaN, to pin that a gate is added, replaced and removed as before.

@@ -67,8 +67,9 @@
 
         private string m_strSoundFile;
         /// <summary>
-        /// Guards m_dicWarnings and m_dicQualityGates while the setup methods rebuild them and
-        /// while CheckQualityGates walks the warnings.
+        /// Guards m_dicWarnings, m_dicQualityGates and m_bLimitChecksEnabled; every change to them
+        /// is made under it. CheckQualityGates holds it while it walks the warnings, whereas
+        /// CheckLimits and CheckAccuracyLimits hold it only while they copy the gates.
         /// </summary>
         private object m_lock = new object();
         private GNSSSettings m_Settings;
@@ -285,6 +286,25 @@
             }
         }
 
+        /// <summary>
+        /// Applies one accuracy limit from the position settings: NaN removes the gate, and any
+        /// other value adds it or overwrites it.
+        /// </summary>
+        private void SetAccuracyGate(QualityGateTypes eKey, double dAccuracy)
+        {
+            lock (m_lock)
+            {
+                if (double.IsNaN(dAccuracy))
+                {
+                    m_dicQualityGates.Remove(eKey);
+                }
+                else
+                {
+                    m_dicQualityGates[eKey] = dAccuracy;
+                }
+            }
+        }
+
         private void PlaySoundThread()
         {
         }
@@ -293,19 +313,28 @@
         /// <summary>
         /// Returns true when every active gate passes, or when limit checks are disabled. Gates are
         /// tested in dictionary order, and any exception is swallowed and counts as a failed
-        /// check.
+        /// check. A settings change during the call does not affect the gates being tested.
         /// </summary>
         public bool CheckLimits(IGNSSPosition pos)
         {
             bool bCoordinatesOk = true;
             try
             {
-                if (m_bLimitChecksEnabled)
+                // The gates and the enabled flag are read together, so they always belong to the
+                // same settings. The loop below runs on the copy, without holding m_lock.
+                Dictionary<QualityGateTypes, object> dicQualityGates;
+                bool bLimitChecksEnabled;
+                lock (m_lock)
+                {
+                    dicQualityGates = new Dictionary<QualityGateTypes, object>(m_dicQualityGates);
+                    bLimitChecksEnabled = m_bLimitChecksEnabled;
+                }
+                if (bLimitChecksEnabled)
                 {
                     IGNSSPositionDOP PosDop = pos as IGNSSPositionDOP;
                     IGNSSPositionQuality PosQuality = pos as IGNSSPositionQuality;
 
-                    foreach (KeyValuePair<QualityGateTypes, object> item in m_dicQualityGates)
+                    foreach (KeyValuePair<QualityGateTypes, object> item in dicQualityGates)
                     {
                         switch (item.Key)
                         {
@@ -369,19 +398,25 @@
         {
             try
             {
+                // All three lookups use one copy, so old and new limits are never mixed.
+                Dictionary<QualityGateTypes, object> dicQualityGates;
+                lock (m_lock)
+                {
+                    dicQualityGates = new Dictionary<QualityGateTypes, object>(m_dicQualityGates);
+                }
                 object thresholdValue;
                 IGNSSPositionQuality PosQuality = pos as IGNSSPositionQuality;
-                if (m_dicQualityGates.TryGetValue(QualityGateTypes.PosAccuracy, out thresholdValue) && !(PosQuality.StdDevPos2D <= (double)thresholdValue))
+                if (dicQualityGates.TryGetValue(QualityGateTypes.PosAccuracy, out thresholdValue) && !(PosQuality.StdDevPos2D <= (double)thresholdValue))
                 {
                     return false;
                 }
 
-                if (m_dicQualityGates.TryGetValue(QualityGateTypes.HeightAccuracy, out thresholdValue) && !(PosQuality.StdDevHeight <= (double)thresholdValue))
+                if (dicQualityGates.TryGetValue(QualityGateTypes.HeightAccuracy, out thresholdValue) && !(PosQuality.StdDevHeight <= (double)thresholdValue))
                 {
                     return false;
                 }
 
-                if (m_dicQualityGates.TryGetValue(QualityGateTypes.PosAndHeightAccuracy, out thresholdValue) && !(PosQuality.StdDevPos3D <= (double)thresholdValue))
+                if (dicQualityGates.TryGetValue(QualityGateTypes.PosAndHeightAccuracy, out thresholdValue) && !(PosQuality.StdDevPos3D <= (double)thresholdValue))
                 {
                     return false;
                 }
@@ -485,7 +520,8 @@
             }
             catch { }
 
-            // Runs outside m_lock, and runs even when no warnings are configured.
+            // Called after m_lock is released, since CheckLimits takes it only to copy the gates.
+            // It runs even when no warnings are configured.
             bQualityGatesChecked = CheckLimits(vPos);
             #region Raise State Changed Event
             // The event argument is true when limits are exceeded, the inverse of the check
@@ -523,24 +559,33 @@
         /// </summary>
         public void Init(ISystemSettings sysSettings)
         {
-            m_dicQualityGates.Clear();
             m_PositionSettings = sysSettings.Get(PositionSettings.Name) as PositionSettings;
+            // The settings are read before m_lock is taken, so no foreign code runs under it and a
+            // failing read leaves the earlier gates in force.
+            bool bIsActive = false;
+            double dAccuracy2D = double.NaN;
+            double dAccuracyHeight = double.NaN;
+            double dAccuracy3D = double.NaN;
             if (m_PositionSettings != null)
             {
-                m_bLimitChecksEnabled = m_PositionSettings.Limits.IsActive;
-                if (!double.IsNaN(m_PositionSettings.Limits.AccuracyLimit2D))
-                {
-                    m_dicQualityGates.Add(QualityGateTypes.PosAccuracy, m_PositionSettings.Limits.AccuracyLimit2D);
-                }
-                if (!double.IsNaN(m_PositionSettings.Limits.AccuracyLimitHeight))
-                {
-                    m_dicQualityGates.Add(QualityGateTypes.HeightAccuracy, m_PositionSettings.Limits.AccuracyLimitHeight);
-                }
-                if (!double.IsNaN(m_PositionSettings.Limits.AccuracyLimit3D))
-                {
-                    m_dicQualityGates.Add(QualityGateTypes.PosAndHeightAccuracy, m_PositionSettings.Limits.AccuracyLimit3D);
-                }
-
+                bIsActive = m_PositionSettings.Limits.IsActive;
+                dAccuracy2D = m_PositionSettings.Limits.AccuracyLimit2D;
+                dAccuracyHeight = m_PositionSettings.Limits.AccuracyLimitHeight;
+                dAccuracy3D = m_PositionSettings.Limits.AccuracyLimit3D;
+            }
+            lock (m_lock)
+            {
+                m_dicQualityGates.Clear();
+                if (m_PositionSettings != null)
+                {
+                    m_bLimitChecksEnabled = bIsActive;
+                    SetAccuracyGate(QualityGateTypes.PosAccuracy, dAccuracy2D);
+                    SetAccuracyGate(QualityGateTypes.HeightAccuracy, dAccuracyHeight);
+                    SetAccuracyGate(QualityGateTypes.PosAndHeightAccuracy, dAccuracy3D);
+                }
+            }
+            if (m_PositionSettings != null)
+            {
                 ((IPropertySetEvents)m_PositionSettings.Limits).OnPropertyChanged += OnPropertyChanged;
             }
         }
@@ -566,73 +611,23 @@
                 if (prop.Name == PropertySet.GetPropertyName<PositionSettings.LimitSettings>(x => x.IsActive) && prop.Value != null)
                 {
                     // Reads IsActive from the settings object instead of unboxing prop.Value.
-                    m_bLimitChecksEnabled = m_PositionSettings.Limits.IsActive;
+                    bool bIsActive = m_PositionSettings.Limits.IsActive;
+                    lock (m_lock)
+                    {
+                        m_bLimitChecksEnabled = bIsActive;
+                    }
                 }
                 else if (prop.Name == PropertySet.GetPropertyName<PositionSettings.LimitSettings>(x => x.AccuracyLimit2D) && prop.Value != null)
                 {
-                    double dAccuracy = (double)prop.Value;
-                    if (m_dicQualityGates.ContainsKey(QualityGateTypes.PosAccuracy))
-                    {
-                        if (double.IsNaN(dAccuracy))
-                        {
-                            m_dicQualityGates.Remove(QualityGateTypes.PosAccuracy);
-                        }
-                        else
-                        {
-                            m_dicQualityGates[QualityGateTypes.PosAccuracy] = dAccuracy;
-                        }
-                    }
-                    else
-                    {
-                        if (!double.IsNaN(dAccuracy))
-                        {
-                            m_dicQualityGates.Add(QualityGateTypes.PosAccuracy, dAccuracy);
-                        }
-                    }
+                    SetAccuracyGate(QualityGateTypes.PosAccuracy, (double)prop.Value);
                 }
                 else if (prop.Name == PropertySet.GetPropertyName<PositionSettings.LimitSettings>(x => x.AccuracyLimit3D) && prop.Value != null)
                 {
-                    double dAccuracy = (double)prop.Value;
-                    if (m_dicQualityGates.ContainsKey(QualityGateTypes.PosAndHeightAccuracy))
-                    {
-                        if (double.IsNaN(dAccuracy))
-                        {
-                            m_dicQualityGates.Remove(QualityGateTypes.PosAndHeightAccuracy);
-                        }
-                        else
-                        {
-                            m_dicQualityGates[QualityGateTypes.PosAndHeightAccuracy] = dAccuracy;
-                        }
-                    }
-                    else
-                    {
-                        if (!double.IsNaN(dAccuracy))
-                        {
-                            m_dicQualityGates.Add(QualityGateTypes.PosAndHeightAccuracy, dAccuracy);
-                        }
-                    }
+                    SetAccuracyGate(QualityGateTypes.PosAndHeightAccuracy, (double)prop.Value);
                 }
                 else if (prop.Name == PropertySet.GetPropertyName<PositionSettings.LimitSettings>(x => x.AccuracyLimitHeight) && prop.Value != null)
                 {
-                    double dAccuracy = (double)prop.Value;
-                    if (m_dicQualityGates.ContainsKey(QualityGateTypes.HeightAccuracy))
-                    {
-                        if (double.IsNaN(dAccuracy))
-                        {
-                            m_dicQualityGates.Remove(QualityGateTypes.HeightAccuracy);
-                        }
-                        else
-                        {
-                            m_dicQualityGates[QualityGateTypes.HeightAccuracy] = dAccuracy;
-                        }
-                    }
-                    else
-                    {
-                        if (!double.IsNaN(dAccuracy))
-                        {
-                            m_dicQualityGates.Add(QualityGateTypes.HeightAccuracy, dAccuracy);
-                        }
-                    }
+                    SetAccuracyGate(QualityGateTypes.HeightAccuracy, (double)prop.Value);
                     
                 }
             }
